When a hotel booking contains two guests with the same name, every link man of that name that arrives with a CheckInId of 0 is stored with the same passenger's Id, and the other passenger is linked to nobody. A name that differs only in surrounding spaces or letter case finds no passenger, so the link man is saved with 0. Each link man should get a passenger of its own wherever the booking provides one, and such small differences should not break the link. Ids already supplied must be kept, and link men outnumbering passengers must still share.

The booking save stores the passengers first, so that their Ids exist, and then fills in link men whose CheckInId is 0 by comparing CheckInName with the passenger's Name. That comparison is the only thing that ties a link man to a passenger saved in the same booking. If it picks the wrong row or no row, nothing fails: the link man is simply stored with an Id that is wrong or zero.

The comment above the loop says that with duplicate names the last match wins. That is not what the code does. The condition tests linkMan.CheckInId==0 for every passenger, so once a match has set a non-zero Id, the test is false for the rest of the inner loop. The first passenger of that name wins. The missing break makes no difference, and the comment has to go along with the loop.

First match wins is harmless when names are unique, but it goes wrong for namesakes, because the outer loop remembers nothing between link men. Take two link men, both "A" with CheckInId 0, and two passengers, both "A", stored with Ids 7 and 9. Under the present lines the first link man gets 7, and the second starts again at the top of the list and also gets 7. Passenger 9 is stored but no link man points to it.

The second weakness is the plain == on the names. Given a link man "a " and a passenger "A" with Id 7, the comparison is false, CheckInId stays 0, and the row is saved like that. The passenger and the link man are separate entries in the booking, so a stray space or a different case in one of them is an easy slip, and the result is a link that silently goes missing.

The cure for namesakes is to let a passenger be claimed. I keep a list of passengers nobody has taken yet, and when a link man finds a match in it, that passenger leaves the list. With the first example, the first "A" takes 7, the second finds only 9 left under that name and takes it. The pairing follows the order of the two lists, which is the only information these lines offer for telling namesakes apart.

Tolerance for spaces and case must not disturb exact matches, so I want it as a separate, later round. Suppose the link men are "a" and "A", in that order, and the passengers are "A" with Id 7 and "a" with Id 9. A single tolerant round would give 7 to "a" and 9 to "A", which is the wrong way round, although today both come out right. Running the exact round over all link men first gives 9 and 7, and the tolerant round then finds nobody waiting.

Claiming alone would break one case that works today. With two link men "A" and a single passenger "A" with Id 7, both link men currently get 7. If the only passenger disappears after the first claim, the second link man would drop to 0. So there is a third round for whoever is still waiting, which looks through the full passenger list again, exact name first and tolerant name second, and lets link men share. Both still get 7.

I considered matching on AccountId together with the name, since both kinds of row carry one. I am leaving it out because the present matching never relies on it, and whether namesakes in one booking have distinct accounts still has to be checked. Two guests booked under one account would be indistinguishable again, so claiming would be needed in any case. Cleaning the names as they are converted is also tempting, but that would alter the stored text, and the comparison can be tolerant without touching what is saved.

A link man that arrives with a non-zero CheckInId is left out from the start. It keeps its Id, as it does now, and does not use up a passenger either. That Id probably refers to a guest known before this booking, so it says nothing about the newly stored passengers. A link man that no round can place keeps its 0 and is saved without an exception, exactly as today; rejecting such bookings would be a different decision.

Missing names need a little care. Today a null name equals a null name and an empty one equals an empty one, and the exact round keeps that by using the same ==. The tolerant comparison refuses null or blank names altogether. Without that it would fail on Trim for a null, and it would treat an empty name and one made of spaces as the same guest, which is not a sensible guess. The case comparison is ordinal, so it does not depend on the server's culture.

There is one mixed case where the outcome moves in a way that deserves mention. With two link men "A" and passengers "A" with Id 7 and "a" with Id 9, both link men get 7 today, whereas now the second takes 9 in the tolerant round before sharing is considered. I think that is right: the booking names two passengers and two link men, and pairing them off is more plausible than leaving one passenger unlinked.

The order of saving has to stay as it is. The matching reads passenger.Id, so it still runs after the passengers are submitted and before the link men are added to the session, and the method still returns 1. I put the rounds in small private methods rather than growing the nested loops inside the transactional method, which then reads as a sequence of saves with one matching step in the middle. The comparison is passed in as a Func, so the exact and the tolerant round use the same claiming code.

Some comments have to follow the behaviour. The file's opening description should say that each link man takes its own passenger where possible, the public booking method should state the rules a caller can rely on, and the note beside CheckInId in the conversion should point to where matching now happens. The passenger conversion adds entries in the order of the model, and since that order now decides between namesakes, a short remark there should keep someone from reordering it casually.

A test needs a session stand-in that hands out Ids on the first submit and records the link men. It should pin down namesakes getting 7 and 9, "a " finding "A", the crossed "a" and "A" case staying exact, two link men sharing one passenger, a supplied CheckInId left untouched without consuming a passenger, and an unknown name staying at 0. The crossed case matters most, because it is the one that fails if somebody later folds the two claiming rounds into one. Cost is not a concern, as the lists hold the guests of one booking.

@@ -3,7 +3,8 @@
  * operator log entries for hotel orders. AddHotelOrder fills one Orders header and lists of hotel
  * orders, details, link men and passengers through five overloads of
  * ConvertHotelOrderBookModelToEntity, then hands them all to AddHotelOrderTans. That method saves
- * passengers first, so their Ids can be copied onto link men whose check-in name matches, and then
+ * passengers first, so their Ids can be copied onto link men by check-in name, each link man taking
+ * a passenger of its own where the booking provides one, and then
  * saves everything else. Every detail and link man is tied to the first hotel order's number.
  * Saving goes through the base class's _session, and logging goes through the log service resolved
  * in the constructor.
@@ -39,6 +40,11 @@
         /// <summary>
         /// 功能描述:酒店预订
         /// </summary>
+        /// <remarks>
+        /// A link man with CheckInId 0 is linked to a passenger of the same booking by name.
+        /// Guests with the same name are paired in list order, and surrounding spaces and letter
+        /// case are ignored when no exact name is left. A CheckInId that is already set is kept.
+        /// </remarks>
         public int AddHotelOrder(DomesticHotelOrderBookModel Model)
         {
             Orders orders = new Orders();
@@ -70,13 +76,8 @@
             _session.Add<Orders>(orders);
             _session.AddBatch<HotelOrder>(hotelOrdersList);
             _session.AddBatch<HotelOrderDetail>(hotelOrderDetailList);
-            // A link man with CheckInId 0 takes the Id of a passenger with the same name. The loop
-            // does not break, so with duplicate names the last match wins. For example, link man
-            // "A" with Id 0 and passengers "B" (Id 7) and "A" (Id 9) gives CheckInId 9.
-            foreach(HOrder_LinkMan linkMan in orderLinkManList)
-                foreach (Mem_Passenger passenger in passengerList)
-                    if (linkMan.CheckInId==0&&linkMan.CheckInName == passenger.Name)
-                        linkMan.CheckInId = passenger.Id;
+            // Needs the stored passenger Ids, so it must stay after the first SubmitChanges.
+            MatchLinkMenToPassengers(orderLinkManList, passengerList);
 
             // Link men are added only after matching so that they carry the filled ids. The
             // following SubmitChanges stores the header, the hotel orders, the details and the
@@ -84,6 +85,74 @@
             _session.AddBatch<HOrder_LinkMan>(orderLinkManList);
             _session.SubmitChanges();
             return 1;
+        }
+
+        /// <summary>
+        /// Fills CheckInId on every link man that still has 0. For example, two link men "A" and
+        /// two passengers "A" (Ids 7 and 9) give CheckInId 7 and 9.
+        /// </summary>
+        private void MatchLinkMenToPassengers(List<HOrder_LinkMan> linkManList, List<Mem_Passenger> passengerList)
+        {
+            // Link men that arrive with an Id keep it and use up no passenger.
+            List<HOrder_LinkMan> waitingList = linkManList.FindAll(item => item.CheckInId == 0);
+            List<Mem_Passenger> unclaimedList = new List<Mem_Passenger>(passengerList);
+
+            // All exact names are settled before any similar name, so a loose match can never take
+            // a passenger that belongs exactly to a later link man.
+            waitingList = ClaimPassengers(waitingList, unclaimedList, IsSameName);
+            waitingList = ClaimPassengers(waitingList, unclaimedList, IsSimilarName);
+            SharePassengers(waitingList, passengerList);
+        }
+
+        /// <summary>
+        /// Gives each waiting link man the first unclaimed passenger whose name matches, and takes
+        /// that passenger off unclaimedList. Returns the link men that found none.
+        /// </summary>
+        private List<HOrder_LinkMan> ClaimPassengers(List<HOrder_LinkMan> waitingList, List<Mem_Passenger> unclaimedList, Func<string, string, bool> isMatch)
+        {
+            var unmatchedList = new List<HOrder_LinkMan>();
+            foreach (HOrder_LinkMan linkMan in waitingList)
+            {
+                int index = unclaimedList.FindIndex(item => isMatch(linkMan.CheckInName, item.Name));
+                if (index < 0)
+                {
+                    unmatchedList.Add(linkMan);
+                    continue;
+                }
+                linkMan.CheckInId = unclaimedList[index].Id;
+                unclaimedList.RemoveAt(index);
+            }
+            return unmatchedList;
+        }
+
+        /// <summary>
+        /// Handles bookings with more link men than passengers of a name: those left over share
+        /// the first passenger that matches. Without any match CheckInId stays 0.
+        /// </summary>
+        private void SharePassengers(List<HOrder_LinkMan> waitingList, List<Mem_Passenger> passengerList)
+        {
+            foreach (HOrder_LinkMan linkMan in waitingList)
+            {
+                Mem_Passenger passenger = passengerList.Find(item => IsSameName(linkMan.CheckInName, item.Name))
+                    ?? passengerList.Find(item => IsSimilarName(linkMan.CheckInName, item.Name));
+                if (passenger != null)
+                    linkMan.CheckInId = passenger.Id;
+            }
+        }
+
+        private static bool IsSameName(string checkInName, string passengerName)
+        {
+            return checkInName == passengerName;
+        }
+
+        /// <summary>
+        /// Ignores surrounding spaces and letter case. Blank names are never similar.
+        /// </summary>
+        private static bool IsSimilarName(string checkInName, string passengerName)
+        {
+            if (string.IsNullOrWhiteSpace(checkInName) || string.IsNullOrWhiteSpace(passengerName))
+                return false;
+            return string.Equals(checkInName.Trim(), passengerName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -172,7 +241,7 @@
                 Entity.AccountId = item.AccountId;
                 Entity.CheckInName = item.CheckInName;
                 // A CheckInId of 0 leaves this link man to be matched to a passenger by name in
-                // AddHotelOrderTans.
+                // MatchLinkMenToPassengers, once the passengers are stored.
                 Entity.CheckInId = item.CheckInId;
                 horderlinkManList.Add(Entity);
             }
@@ -189,6 +258,8 @@
                 Entity.CreatedBy = "demo_user";
                 // Each passenger's creation time is read separately from DBTools.GetSysDate.
                 Entity.CreatedDate = BELTETRA.Core.DBTools.GetSysDate();
+                // Keeps the order of Model.PassengerList, which decides how guests with the same
+                // name are paired with link men.
                 passengerList.Add(Entity);
             }
         }
